Several checks in the engine tests say almost nothing when they fail. A failing Ctrl+D or gaze-circle check only reports that a boolean was wrong, without saying which object or state was meant. The name-list checks compare bare counts, so a failure never shows which words were actually added. The scene-root checks match on a predicate over game objects, and a missing spawned player shows up as a LINQ exception instead of a failed assertion. Each of these failures should name what was expected and show what was there. The checks should be at least as strict as today.

These tests drive scene scripts through a few frames and then assert on state. When one of them breaks, the failure output is often the only clue to what went wrong inside the game logic. Several assertions here pass or fail without carrying any context, so I want each failure to explain itself.

The bare boolean assertions are the worst case. In the gaze test, `Assert.True(s.Get<Image>("GazeCircle_1").enabled)` and the matching `Assert.False` after `OnPointerExit` can only report that the expected value was true or false. They do not say which image was meant or at what point in the gaze sequence. The Ctrl+D test has three such checks on `canvas.enabled`. Two of them are `Assert.False(canvas.enabled)`, one after the second Ctrl+D and one after a plain D, so a failure does not even say which of the two fired. xUnit's `Assert.True` and `Assert.False` take a message argument, so I can attach a sentence saying what should have happened.

For the debug canvas, the most useful extra detail is the current content of `debugText`. Showing the canvas fills that text, and hiding it empties the text. So if the canvas state is wrong, the text shows whether the toggle handler ran at all. I build each message from `s.Text("debugText").text`. The message string is only built when the test reaches that line, and the test never shows it unless the check fails.

The name-list checks in the gaze test compare counts: `Assert.Equal(2, PlayerNameManager.NameList.Count)` twice, and `Assert.Single` at the 0.9 s step. When one of these fails, a count reports only "expected 2, actual 3", and `Assert.Single` only says the list did not hold exactly one item. Neither says which words ended up in `NameList`. Comparing the whole list shows the contents on failure, and it is also a stricter check. The earlier lines already establish the contents. The first add is "Red", asserted explicitly. The first word is still "Red" until `panel.ConvertWord()` runs, and the test only calls that later. So the second add at 3.15 s must be "Red" too.

That lets me replace the 0.9 s check with an equality against a single "Red". The two count checks become equality against two "Red" entries. The final `Assert.Equal("Fox", PlayerNameManager.NameList.Last())` becomes equality against "Red", "Red", "Fox". The last one is worth spelling out. Today a list that wrongly gained an extra entry before "Fox" still passes as long as "Fox" comes last. With the full list, that case fails and shows the extra word. Nothing is loosened: every list that passes the new checks also passes the old ones.

Here is how one concrete fault would look. Suppose the click right after the last add wrongly adds a word. At present the check after `panel.Clicked()` reports "Expected: 2, Actual: 3". With the change, it reports the expected list of two "Red" entries next to the actual list, for example three "Red" entries, so the source of the extra word is obvious.

The scene-root checks in `UnknownObjectsAreRemovedAndThePlayerIsSpawnedWithTheMainCamera` use `Assert.DoesNotContain` with a predicate over `GameObject`s. On failure, xUnit prints the game objects in their generic string form, which does not read clearly as a list of root names. The check is really about names, so it is cleaner to project the root objects to their names and use the value form `Assert.DoesNotContain("New Game Object", names)`. A failure then prints the list of root names, which shows at once what survived the cleanup. The check keeps the same meaning: no root object may be named "New Game Object".

This projection is needed in three places and again for the player lookup. So I add one small private static helper to `SmallScriptTests` that returns the active scene's root names as an array. It uses the `SceneManager` and LINQ calls the file already makes, and `System.Linq` is already imported, so no new import is needed. The helper takes a fresh snapshot on every call. That matters because the test creates objects and advances frames between checks.

The player lookup has its own weakness. `GetRootGameObjects().First(g => g.name == "PlayerCube(Clone)")` throws `InvalidOperationException` with "Sequence contains no matching element" when the spawn did not happen. That reads like a bug in the test, not a failed expectation. I switch to `FirstOrDefault` and assert the result is not null, with a message that lists the root names that are present. If the player was spawned under a different name, the message shows it. I use `own != null`, which also goes through Unity's overloaded null comparison. I also check the `PlayerOperation` component before reading `PlayerCamera`. Without that check, a prefab missing the script would surface as a NullReferenceException instead of a clear message.

I leave the alpha test and the sound/button test alone. Their `Assert.Equal` calls with a precision, and `Assert.Single`/`Assert.Contains`, already print the expected and actual values. The `Assert.StartsWith` and `Assert.Contains` checks on the debug text already print the full actual string. Adding messages there would repeat what xUnit shows.

There are a few edge cases. The comment "At 1.05 s of gaze the word is added once, with one sound" and the ones after it stay true, since the timing and the words are unchanged. The comment above the camera check still describes the code that follows it. The messages quote object names exactly as the test looks them up ("GazeCircle_1", "PlayerCube(Clone)", "DebugCanvas"), so a reader can go straight from a failure to the scene object. Nothing outside this file changes, and no test name changes. The new list equalities pin down the full order of added words. The other assertions keep their current checks and only gain messages or clearer output.

@@ -24,6 +24,10 @@
 
 public class SmallScriptTests
 {
+    // Names of the active scene's root objects, so a failed check prints what is actually there.
+    private static string[] RootNames() =>
+        SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.name).ToArray();
+
     [Fact]
     public void GazingASecondAddsTheWordOnceThenPauses()
     {
@@ -36,29 +40,31 @@
 
         panel.OnPointerEnter(new PointerEventData());
         s.Run(0.5f);
-        Assert.True(s.Get<Image>("GazeCircle_1").enabled);
+        Assert.True(s.Get<Image>("GazeCircle_1").enabled,
+            "GazeCircle_1 should be shown after 0.5 s of gaze on WordPanel_1");
         Assert.Empty(PlayerNameManager.NameList);
         // At 1.05 s of gaze the word is added once, with one sound.
         s.Run(0.55f);
         Assert.Equal(new[] { "Red" }, PlayerNameManager.NameList);
         Assert.Single(s.Get<AudioSource>("SEObject").Played);
         s.Run(0.9f);
-        Assert.Single(PlayerNameManager.NameList);
+        Assert.Equal(new[] { "Red" }, PlayerNameManager.NameList);
         // No second add follows at 1.95 s. At 3.15 s the second add lands.
         s.Run(1.2f);
-        Assert.Equal(2, PlayerNameManager.NameList.Count);
+        Assert.Equal(new[] { "Red", "Red" }, PlayerNameManager.NameList);
 
         panel.OnPointerExit(new PointerEventData());
-        Assert.False(s.Get<Image>("GazeCircle_1").enabled);
+        Assert.False(s.Get<Image>("GazeCircle_1").enabled,
+            "GazeCircle_1 should be hidden once the gaze leaves WordPanel_1");
         // A click right after the last add adds nothing. After another second the converted word
         // is added.
         panel.Clicked();
-        Assert.Equal(2, PlayerNameManager.NameList.Count);
+        Assert.Equal(new[] { "Red", "Red" }, PlayerNameManager.NameList);
         s.Run(1f);
         panel.ConvertWord();
         Assert.Equal(("Fox", "Red"), (s.Text("FirstWord_1").text, s.Text("SecondWord_1").text));
         panel.Clicked();
-        Assert.Equal("Fox", PlayerNameManager.NameList.Last());
+        Assert.Equal(new[] { "Red", "Red", "Fox" }, PlayerNameManager.NameList);
     }
 
     [Fact]
@@ -69,7 +75,8 @@
         Input.Hold(KeyCode.LeftControl, true);
         Input.Press(KeyCode.D);
         s.Frame();
-        Assert.True(canvas.enabled);
+        Assert.True(canvas.enabled,
+            "Ctrl+D should show DebugCanvas; debugText is '" + s.Text("debugText").text + "'");
         Assert.StartsWith("Your Master? : True\nScratchFlag : False", s.Text("debugText").text);
         Assert.Contains("\nPlayingBGM : waitingBGM\n", s.Text("debugText").text);
         // Ctrl+D toggles the canvas. Hiding it also empties the text, and D without Ctrl does
@@ -77,11 +84,13 @@
         Input.Press(KeyCode.D);
         s.Frame();
         Input.Hold(KeyCode.LeftControl, false);
-        Assert.False(canvas.enabled);
+        Assert.False(canvas.enabled,
+            "a second Ctrl+D should hide DebugCanvas; debugText is '" + s.Text("debugText").text + "'");
         Assert.Equal("", s.Text("debugText").text);
         Input.Press(KeyCode.D);
         s.Frame();
-        Assert.False(canvas.enabled);
+        Assert.False(canvas.enabled,
+            "D without Ctrl should leave DebugCanvas hidden; debugText is '" + s.Text("debugText").text + "'");
     }
 
     [Fact]
@@ -93,22 +102,26 @@
         s.Frame();
         s.Frame();
         // cleared at Start, and RePaintItemCreater leaves none behind; one made later goes when the next player joins
-        Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "New Game Object");
+        Assert.DoesNotContain("New Game Object", RootNames());
         new GameObject();
         s.GuestJoins();
         s.Frame();
-        Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "New Game Object");
+        Assert.DoesNotContain("New Game Object", RootNames());
 
-        var own = SceneManager.GetActiveScene().GetRootGameObjects().First(g => g.name == "PlayerCube(Clone)");
+        var own = SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(g => g.name == "PlayerCube(Clone)");
+        Assert.True(own != null,
+            "no PlayerCube(Clone) at the scene root; roots are: " + string.Join(", ", RootNames()));
+        var operation = own.GetComponent<PlayerOperation>();
+        Assert.True(operation != null, "PlayerCube(Clone) has no PlayerOperation component");
         // The spawned player uses the main camera and stands at height 0.25.
-        Assert.Same(Camera.main, own.GetComponent<PlayerOperation>().PlayerCamera);
+        Assert.Same(Camera.main, operation.PlayerCamera);
         Assert.Equal(new Vector3(0f, 0.25f, 0f), own.transform.position);
 
         // the spark effect leaves no empty object behind
         s = Play.Solo();
         s.Script<VariableScripts>().MakeEffect(Vector3.zero);
         s.Frame();
-        Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "New Game Object");
+        Assert.DoesNotContain("New Game Object", RootNames());
     }
 
     [Fact]
